The rebar analysis filter always keeps reinforcement for the foundations along with that of the rest of the structure. Someone who only wants the reinforcement above the foundations has no way to say so, and still gets pile, footing and foundation beam rebar registered as data to keep. Let the code that creates the filter choose to leave out the foundation reinforcement: pile rebar, independent footing rebar, footing pit slab rebar sets, footing beam rebar and foundation beam rebar. Creating the filter as today must still keep everything, in the same order.

The class derives from the loads-and-results filter and adds its own registrations in a single constructor that takes no arguments. Each type gets one AddKeeperObjectType call followed by a run of AddKeeperProperty calls. Nothing in that constructor depends on a choice by the caller, so every instance ends up with the same set of rebar types. Whoever creates the filter gets all of it or has to use a different class.

Five of the registered types belong to the foundations, judging by their names: PileRebar, SclIndependentFootingRebar, TwoWayFootingPitSlabRebarSet, SclFootingBeamRebar and SclFoundationBeamRebar. Between them they bring 36 property names, namely seven, four, nine, eight and eight. For work on the structure above the foundations, that is data the caller does not want. The names "keeper type" and "keeper property" suggest that whatever is registered here survives the filter, so an unwanted registration probably means unwanted objects in the filtered result.

The need is therefore a choice at construction time. It has to be made there because the registrations run there, and by the time a caller holds the instance they have already happened. A property set afterwards would come too late. Undoing the registrations would need some removal method on the parent, and the calls in these lines only ever add. I do not want to rest the feature on an inherited method that I would first have to confirm exists.

I give the class a second constructor with one boolean, includeFoundationRebars, and let it carry the existing body. The parameterless constructor stays and delegates with true. I prefer this to turning the existing constructor into one with an optional parameter. An optional parameter looks compatible in source, but it removes the real parameterless constructor, which breaks already compiled callers, a new() constraint and creation by reflection. Keeping both signatures avoids all three problems.

A subclass is another option, since the class names here clearly grow by one concern per level. It does not work in this direction, though. A derived class can only add to what its parent has registered, so a variant without foundation rebar would have to sit between this class and its parent, and the registrations would have to be divided between the two. That makes the hierarchy longer for what is a yes or no question, and it would also move the foundation registrations behind all the others.

A flags enumeration covering columns, beams, walls, slabs and foundations would be more general. I hold back from it because the need is only for the foundation split, and because some of the other types are harder to sort. The foundation group is easy to name and has a clear boundary. If finer selection is wanted later, another constructor can be added beside these two without disturbing either.

Inside the constructor the five foundation blocks are not neighbours. BeamRebar follows PileRebar directly, SclWallRebarSet follows the pit slab set, and SclFootingBeamRebar comes right after SclColumnRebar. Collecting the five under a single condition would be shorter, but it would change the order of registration for everyone who keeps the full set. I cannot be sure the inherited methods ignore order, so I leave each block where it stands and give it its own condition. Five small repeated checks are a fair price for an unchanged default.

Each condition has to cover the AddKeeperObjectType call as well as the property calls below it. Guarding only the properties would leave a type registered with an empty list, which might mean "keep the object with nothing" or even "keep everything", depending on the parent. Guarding only the type call would add properties to a type that was never registered. Taking the whole block in or out avoids both questions.

Take PileRebar as the first example. Today, creating the filter registers the type and then BarCount, LayoutPath, Material, Members, TAxis, Use and Width, whatever the caller has in mind. With the new constructor and true, the same eight calls run in the same sequence. With false, none of the eight runs, and the next registration is BeamRebar with its own BarCount. The parameterless form passes true, so it gives the first of these two outcomes.

The second example is the pair of beam types near the end. Under the present lines SclFootingBeamRebar registers eight names including Diameter, and SclFoundationBeamRebar registers eight names including Length. Passing false skips both, so construction goes straight from the last SclColumnRebar property to the SclBeamRebarBundle block. The bundle is ordinary beam reinforcement by its name, so I leave it unconditional. SclFootingBeamRebar also has "beam" in its name, but the footing part decides it for me.

There is a limit worth stating. The parent constructor has already run before the body starts, so the new argument only governs what this class adds. If a parent happened to register one of the five types itself, passing false would not take it back. That is unlikely for rebar types, given that the rebar suffix first appears in this class name, but it still has to be checked. The text for the parameter speaks of the types this class adds, so it does not promise more than that.

The boolean has one weakness, readability at the call site, because a bare false says little. The parameter name is chosen so that a named argument reads well: includeFoundationRebars: false. Existing callers probably all use the parameterless form and need no change. Any derived class that relies on the implicit base constructor call also keeps compiling and keeps the full set, because that call still resolves to the constructor without parameters.

The comments need to follow. The class summary speaks of the registrations "added in the constructor below", which becomes loose once there are two, so it now mentions the choice. The constructor summary says the registrations run in the order written, which stays true, but it should also say that the foundation blocks can be skipped. The comments above the individual blocks compare property lists, and those lists do not change, so they remain correct.

A test should pin down three things, provided the parent's registered state can be inspected, which I still have to check. The parameterless constructor and the one given true must produce identical registrations in identical order. The one given false must lack exactly the five foundation types and their 36 property entries. Finally, the neighbours BeamRebar, SclWallRebarSet and SclBeamRebarBundle must be present in both cases, since a misplaced brace around a guarded block would most easily show up there.

@@ -13,16 +13,31 @@
  
   /// <summary>
   /// Derives from the loads-and-results filter, so an instance carries that filter's registrations
-  /// plus the ones added in the constructor below.
+  /// plus the rebar registrations added below. The foundation rebar among them can be left out
+  /// by choosing the constructor that takes an argument.
   /// </summary>
   public class IsmAnalysisDataFilterWithNodesAndStoriesAndLoadsAndResultsAndRebars :IsmAnalysisDataFilterWithNodesAndStoriesAndLoadsAndResults
   {
     /// <summary>
-    /// The registrations run in the order written, one type block after another. Property names are
+    /// Registers all rebar types of this class, foundation rebar included.
+    /// </summary>
+    public IsmAnalysisDataFilterWithNodesAndStoriesAndLoadsAndResultsAndRebars()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// The registrations run in the order written, one type block after another, and the foundation
+    /// blocks are skipped on request. Property names are
     /// passed as plain strings, so the compiler does not check them against the real members of
     /// each IsmObjectType, and a misspelled name still compiles.
     /// </summary>
-    public IsmAnalysisDataFilterWithNodesAndStoriesAndLoadsAndResultsAndRebars()
+    /// <param name="includeFoundationRebars">
+    /// False leaves out the foundation types this class would otherwise add: PileRebar,
+    /// SclIndependentFootingRebar, TwoWayFootingPitSlabRebarSet, SclFootingBeamRebar and
+    /// SclFoundationBeamRebar. True keeps them.
+    /// </param>
+    public IsmAnalysisDataFilterWithNodesAndStoriesAndLoadsAndResultsAndRebars(bool includeFoundationRebars)
     {
             //鉄筋関連チェック
             this.AddKeeperObjectType(IsmObjectType.Columnrebar);
@@ -64,14 +79,17 @@
 
             // PileRebar and the BeamRebar block below keep the same seven properties, and
             // BeamRebar adds Diameter. Neither keeps Depth, unlike Girderrebar.
-            this.AddKeeperObjectType(IsmObjectType.PileRebar);
-            this.AddKeeperProperty(IsmObjectType.PileRebar, "BarCount");
-            this.AddKeeperProperty(IsmObjectType.PileRebar, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.PileRebar, "Material");
-            this.AddKeeperProperty(IsmObjectType.PileRebar, "Members");
-            this.AddKeeperProperty(IsmObjectType.PileRebar, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.PileRebar, "Use");
-            this.AddKeeperProperty(IsmObjectType.PileRebar, "Width");
+            if (includeFoundationRebars)
+            {
+                this.AddKeeperObjectType(IsmObjectType.PileRebar);
+                this.AddKeeperProperty(IsmObjectType.PileRebar, "BarCount");
+                this.AddKeeperProperty(IsmObjectType.PileRebar, "LayoutPath");
+                this.AddKeeperProperty(IsmObjectType.PileRebar, "Material");
+                this.AddKeeperProperty(IsmObjectType.PileRebar, "Members");
+                this.AddKeeperProperty(IsmObjectType.PileRebar, "TAxis");
+                this.AddKeeperProperty(IsmObjectType.PileRebar, "Use");
+                this.AddKeeperProperty(IsmObjectType.PileRebar, "Width");
+            }
 
             this.AddKeeperObjectType(IsmObjectType.BeamRebar);
             this.AddKeeperProperty(IsmObjectType.BeamRebar, "BarCount");
@@ -96,27 +114,33 @@
 
             // Independent footing rebar keeps no TAxis, Width or bar count, only LayoutPath,
             // Material, Members and Use.
-            this.AddKeeperObjectType(IsmObjectType.SclIndependentFootingRebar);
-            this.AddKeeperProperty(IsmObjectType.SclIndependentFootingRebar, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.SclIndependentFootingRebar, "Material");
-            this.AddKeeperProperty(IsmObjectType.SclIndependentFootingRebar, "Members");
-            this.AddKeeperProperty(IsmObjectType.SclIndependentFootingRebar, "Use");
+            if (includeFoundationRebars)
+            {
+                this.AddKeeperObjectType(IsmObjectType.SclIndependentFootingRebar);
+                this.AddKeeperProperty(IsmObjectType.SclIndependentFootingRebar, "LayoutPath");
+                this.AddKeeperProperty(IsmObjectType.SclIndependentFootingRebar, "Material");
+                this.AddKeeperProperty(IsmObjectType.SclIndependentFootingRebar, "Members");
+                this.AddKeeperProperty(IsmObjectType.SclIndependentFootingRebar, "Use");
+            }
 
             // Four blocks register the same nine names in the same order: this one,
             // SclWallRebarSet, SclPlaneSlabRebarSet and SclColumnRebarSet. The names are Id,
             // TAxis, SAxis, Spacing, Depth, Width, LayoutPath, Material and Use. A change meant
             // for every set has to be repeated in each block. Unlike the earlier blocks, these
             // keep Id and SAxis and drop Members.
-            this.AddKeeperObjectType(IsmObjectType.TwoWayFootingPitSlabRebarSet);
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Id");
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Depth");
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Width");
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Material");
-            this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Use");
+            if (includeFoundationRebars)
+            {
+                this.AddKeeperObjectType(IsmObjectType.TwoWayFootingPitSlabRebarSet);
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Id");
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "TAxis");
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "SAxis");
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Spacing");
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Depth");
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Width");
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "LayoutPath");
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Material");
+                this.AddKeeperProperty(IsmObjectType.TwoWayFootingPitSlabRebarSet, "Use");
+            }
 
             this.AddKeeperObjectType(IsmObjectType.SclWallRebarSet);
             this.AddKeeperProperty(IsmObjectType.SclWallRebarSet, "Id");
@@ -163,28 +187,34 @@
             this.AddKeeperProperty(IsmObjectType.SclColumnRebar, "Material");
             this.AddKeeperProperty(IsmObjectType.SclColumnRebar, "Use");
 
-            this.AddKeeperObjectType(IsmObjectType.SclFootingBeamRebar);
-            this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Id");
-            this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Diameter");
-            this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Material");
-            this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Use");
+            if (includeFoundationRebars)
+            {
+                this.AddKeeperObjectType(IsmObjectType.SclFootingBeamRebar);
+                this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Id");
+                this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "TAxis");
+                this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "SAxis");
+                this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Spacing");
+                this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Diameter");
+                this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "LayoutPath");
+                this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Material");
+                this.AddKeeperProperty(IsmObjectType.SclFootingBeamRebar, "Use");
+            }
 
             // SclFoundationBeamRebar keeps Length in place of Depth, Width or Diameter. It
             // registers Length after Material, not in the slot the other Scl blocks use for size
             // fields.
-            this.AddKeeperObjectType(IsmObjectType.SclFoundationBeamRebar);
-            this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Id");
-            this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Material");
-            this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Length");
-            this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Use");
+            if (includeFoundationRebars)
+            {
+                this.AddKeeperObjectType(IsmObjectType.SclFoundationBeamRebar);
+                this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Id");
+                this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "TAxis");
+                this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "SAxis");
+                this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Spacing");
+                this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "LayoutPath");
+                this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Material");
+                this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Length");
+                this.AddKeeperProperty(IsmObjectType.SclFoundationBeamRebar, "Use");
+            }
 
             // The last block, SclBeamRebarBundle, follows the same eight-name pattern, with
             // BarShape as its one type-specific property.
